The settings stored in the app domain are saved exactly as they are passed in. Padded input such as " ZALTEZA " or " fr " is kept with its spaces. The desired language is documented as a two-letter ISO code, yet "FR" or a culture name like "fr-FR" is stored verbatim. A slot written with only whitespace reads back as blank instead of the caller's default. Any assembly that compares these values against fixed codes then silently misses.

Stored text should come back trimmed, and blank text should count as unset. The desired language should always read back as a lower case two-letter code.

The class keeps a handful of settings in named AppDomain slots so separate assemblies can share them without referencing each other. `SetValue` hands the string straight to `AppDomain.CurrentDomain.SetData`. `GetValue` calls `GetData`, and if the object is non-null it returns `v.ToString()`; otherwise it returns the caller's default. The typed setters only guard against null, empty or whitespace input and swap in "en", "IXSATO Dock" or "ZALTEZA". Anything else is written exactly as given.

That leaves two weaknesses, and both come from the same gap: nothing normalises the text on its way in or out. The first is padding. `SetDockVendorDomainValue(" ZALTEZA ")` passes the `IsNullOrWhiteSpace` check, so " ZALTEZA " is stored with its spaces, and any reader comparing the vendor against "ZALTEZA" fails. The second is specific to the language. `SetDesiredLanguage` is documented to take a two-letter code, but callers hand it whatever they have. The example program passes a raw command-line argument, so "FR", "fr-FR" or "fr_FR" all end up stored verbatim. `GetDesiredLanguage("en")` then returns "fr-FR", which a reader expecting "fr" will not match.

There is also a read-side hole. `GetValue` treats any non-null object as a real value. If something calls `SetValue` directly with "   ", or with an empty string, the slot is not null. `GetValue` therefore returns the blank text instead of the default, and `GetDesiredLanguage("de")` would return "   ". The typed setters deliberately refuse to store blanks, so a blank coming back out of the slot is clearly not a meaningful value.

I want to fix this at the two choke points first. `SetValue` should trim the string before storing it. When the value is null it should still pass null, because `SetData` with null is how a slot gets cleared, and that must not change. Every typed setter that stores text already goes through `SetValue`. The vendor and panel name setters therefore get trimming for free, and their existing blank checks still run first, so their defaults stay as they are. `GetValue` should take the `ToString()` result, treat it as unset when it is null or whitespace, and otherwise return it trimmed. Trimming on read as well as on write matters because `SetData` is public on the domain. Another assembly can write a slot without going through this class, and readers should still get clean text.

The metrics slot is the odd one out. `SetAllowMetricsDomainValue` stores a boxed bool directly, not through `SetValue`. Its `ToString()` gives "True" or "False", and trimming those changes nothing. I leave that setter alone; the slot keeps holding a bool, so nothing that reads it as a bool is affected.

For the language I need more than trimming. I plan a small private helper that trims the input and cuts it at the first '-' or '_'. It then trims again and lower-cases what remains with `ToLowerInvariant`, and returns null when nothing usable is left. `SetDesiredLanguage` runs its argument through this helper before the existing "en" fallback. The blank check then also catches degenerate input such as "-" or "_GB", and those store "en". `GetDesiredLanguage` reads the slot with a null default and runs the result through the same helper. If that yields null it returns the caller's `defaultValue` untouched, exactly as today when the slot is unset. Normalising on read covers values written straight through `SetValue(DesiredLanguageDomainKey, ...)`, which bypass the setter.

I considered using `CultureInfo` and its `TwoLetterISOLanguageName` instead of cutting the string by hand. It would need a new import. Constructing a culture from an unknown name throws, and the set of known names depends on the culture data on the machine. A setter that currently stores anything would then become one that silently falls back, or depends on the environment. Taking the primary subtag is predictable and matches what the documented two-letter code means for tags such as "fr-FR", "de_DE" or "zh-Hans". I also decide not to reject primary tags that are not exactly two letters. A three-letter code is still more useful stored lower-cased than replaced by "en", and refusing it would be a larger behaviour change than this fix is about.

Concretely, today `SetDesiredLanguage("fr-FR")` followed by `GetDesiredLanguage("en")` yields "fr-FR"; afterwards it yields "fr". Today `SetDesiredLanguage(" DE ")` stores " DE "; afterwards it stores "de". `SetDockVendorDomainValue(" ZALTEZA ")` now stores "ZALTEZA", so `GetValue(SmartDockVendorDomainKey, null)` returns "ZALTEZA" rather than the padded string. `SetValue(DesiredLanguageDomainKey, "   ")` followed by `GetDesiredLanguage("de")` returns "de" instead of three spaces.

The existing expectations still hold. `SetDesiredLanguage(" ")` normalises to null, falls back to "en", and `GetDesiredLanguage("fr")` returns "en". The blank panel name still stores "IXSATO Dock", and the null vendor still stores "ZALTEZA". The metrics slot still reads back as "True". An unset key such as "SmartDockNeverSetKey" still returns the supplied "unset", because `GetData` returns null there and the default path is unchanged. Plain two-letter lower-case input like "en" or "nl" goes through the helper untouched.

Edge cases I want to keep straight: null in `SetValue` stays null, and blank text stored through `SetValue` becomes an empty string that `GetValue` treats as unset. An object whose `ToString()` returns null is now handled by the same whitespace check instead of being returned as null. The caller's default in `GetDesiredLanguage` is returned as given and not normalised. Normalising it would change what callers get when nothing is set, and that is not part of the problem.

The file header describes `SetValue`, `GetValue` and the typed setters, so it needs rewording. It should say that text is trimmed on both sides, that blank text counts as unset, and that the desired language is reduced to its lower-case primary tag. The comment inside `GetValue` about the bool reading back as "True" or "False" stays true, and I extend it to mention trimming and blanks. `SetValue` gets a short comment noting that null still clears the slot.

A test should pin down several cases. "fr-FR", "FR", " de " and "pt_BR" read back as "fr", "fr", "de" and "pt". "-" and "_GB" store "en". Padded vendor and panel names read back trimmed. A slot written with "   " through `SetValue` returns the caller's default from both `GetValue` and `GetDesiredLanguage`. It should also keep asserting that an unset key returns the supplied default, and that the metrics slot still reads "True".

@@ -2,8 +2,11 @@
  * Stores settings as named slots in the current AppDomain so any assembly loaded in that domain
  * can read them by key without referencing the others: the desired language, the vendor, the
  * vendor panel name and a metrics flag. SetValue and GetValue wrap AppDomain.SetData and GetData
- * and swallow every exception. GetValue returns the caller's default when a slot is unset or
- * cannot be read. The typed setters replace blank input with a fixed default before storing it.
+ * and swallow every exception. SetValue trims text before storing it and GetValue trims what it
+ * reads back. GetValue returns the caller's default when a slot is unset, holds only blank text
+ * or cannot be read. The typed setters replace blank input with a fixed default before storing
+ * it, and the desired language is reduced to its lower case primary tag, so "FR" and "fr-FR"
+ * are both stored as "fr".
  * The parameterless SetDockVendorDomainValue copies the vendor of ThemeManager's selected theme,
  * so it stores the default theme's vendor unless the theme is selected first.
  */
@@ -28,7 +31,9 @@
         {
             try
             {
-                AppDomain.CurrentDomain.SetData(code, value);
+                // Surrounding whitespace is dropped so readers comparing against fixed values
+                // are not tripped up by padded input. Null still clears the slot.
+                AppDomain.CurrentDomain.SetData(code, value == null ? null : value.Trim());
             }
             catch
             {
@@ -46,7 +51,14 @@
                 {
                     // Any stored object comes back as text, so the bool stored by
                     // SetAllowMetricsDomainValue reads back as "True" or "False".
-                    return v.ToString();
+                    // Surrounding whitespace is dropped, and text that is blank once trimmed
+                    // counts as unset so the caller's default wins.
+                    string text = v.ToString();
+
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text.Trim();
+                    }
                 }
 
                 return defaultValue;
@@ -65,6 +77,8 @@
         /// <param name="twoLetterIsoLanguage">The language eg "en", "fr", "de", "nl" etc</param>
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
         {
+            twoLetterIsoLanguage = NormalizeLanguage(twoLetterIsoLanguage);
+
             // default to en - english
             if (string.IsNullOrWhiteSpace(twoLetterIsoLanguage))
             {
@@ -72,6 +86,33 @@
             }
 
             SetValue(DesiredLanguageDomainKey, twoLetterIsoLanguage);
+        }
+
+        /// <summary>
+        /// Reduces a language value to its lower case primary tag, so "FR", " fr " and "fr-FR"
+        /// all become "fr". Returns null when nothing usable is left.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            string trimmed = language.Trim();
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+
+            if (separator >= 0)
+            {
+                trimmed = trimmed.Substring(0, separator).Trim();
+            }
+
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed.ToLowerInvariant();
         }
 
         public static void SetSmartDockVendorPanelName(string panelName)
@@ -89,7 +130,11 @@
 
         public static string GetDesiredLanguage(string defaultValue)
         {
-            return GetValue(DesiredLanguageDomainKey, defaultValue);
+            // Values written straight through SetValue bypass SetDesiredLanguage, so the same
+            // normalisation is applied on the way out. The caller's default is returned as given.
+            string language = NormalizeLanguage(GetValue(DesiredLanguageDomainKey, null));
+
+            return language ?? defaultValue;
         }
 
         public static void SetDockVendorDomainValue(string owner)
